The Career screen names its five column tabs after however many children the tabs container happens to hold at the moment each tab is made. The order of the header tabs therefore depends on what is already under that container. If it holds anything beforehand, or the wiring runs twice, the names shift. Past nine, they stop sorting in list order and no longer match the tabs made earlier. Each tab should get the same name every time, 0tabStat through 4tabCareerRank in list order, whatever the container already holds.

In the Career wiring, each tab is created with `Button(tabs.gameObject, tabs.transform.childCount + field, ...)`. The `int + string` concatenation puts the current child count of `tabs` in front of the field name. The comment above the loop admits the scheme only works "if Button places each tab under tabs". Even then it gives 0 to 4 only when `tabs` starts out empty. The number is a side effect of the container's state, not of the tab's position in the list.

The prefix exists for ordering. `tabs` is a `UITablePositioned` with its pivot set to centre, and it probably lays out its children in name order, as NGUI tables usually do. The numeric prefix is what keeps STAT, YEAR, YEAR RANK, CAREER and CAREER RANK in that left-to-right sequence. The screen also gets `sortArrows` built as arrow0 to arrow4, one per tab, so tab i and arrow i are meant to line up.

Now consider a `tabs` object that already holds a child, such as a background sprite from scene data, when the wiring runs. The first tab is then "1tabStat" and the last "5tabCareerRank". Consider also the wiring running again over a `tabs` that already holds the five tabs. Here `Child` and `Button` probably find or create by name, as `Child<UISprite>(go, "backing")` on a fresh object suggests. In that case the second pass names its tabs "5tabStat" to "9tabCareerRank". Those names do not match the existing tabs, so new buttons are made beside them instead of being found. The `screen.Set` calls then point at the duplicates.

It gets worse once the count reaches double digits. With six existing children the names run "6tabStat", "7tabYear", "8tabYearRank", "9tabCareer", "10tabCareerRank". Under an ordinal name sort, "10tabCareerRank" comes before "6tabStat" because '1' is less than '6'. CAREER RANK would jump to the front of the header, and the arrows would no longer sit over the matching columns.

The fix is to take the prefix from the tab's index in the list. I keep the same array of (field, text, function) tuples, bind it to a local, and loop over it by index. Each tab is named `i + field`, which gives "0tabStat" through "4tabCareerRank" no matter what `tabs` already contains. The names are the same ones the current code produces in the clean case: an empty container and Button parenting under `tabs`. So a scene that already has tabs named that way still resolves to the same objects, and nothing that looks tabs up by name sees a difference.

I considered a few other approaches. One is to clear `tabs` before creating the buttons, but that would destroy anything deliberately placed there and still leave the naming tied to state. Another is to zero-pad the child count, which fixes the sort for up to 99 children but still gives different names on a second pass and still creates duplicates. A third is to drop the prefix and rely on creation order. That fails if the table sorts by name, because "tabCareer" would sort ahead of "tabStat". The list index is the one value that is both stable and already in the right order.

The field names, button texts and handler function names stay exactly as they are. That includes the empty function for the YEAR and CAREER tabs, which keeps them without a handler. I keep the tuple deconstruction so each iteration still reads `field`, `text` and `function`, and the call to `Button` and `GetComponent<BoxButton>()` stays the same. The local holding the array cannot be called `tabs`, since that name is taken by the table component, so it gets a distinct name.

The comment above the loop has to change. Its claim about the child count, and its "if Button places each tab under tabs" condition, no longer describe the code. The new comment says the prefix is the tab's position in the list, keeps the 0tabStat to 4tabCareerRank range, and keeps the note that Year and Career get no handler. The sort-arrow comment just below stays true as written.

For an example, take a `tabs` that holds one leftover child. Today the tabs come out as "1tabStat", "2tabYear", "3tabYearRank", "4tabCareer", "5tabCareerRank". With the new loop they come out as "0tabStat" to "4tabCareerRank". On an empty `tabs` both versions give "0tabStat" to "4tabCareerRank", so the common path keeps its exact names.

A test should start the Career scene alone, as the test harness does with `Scenes.StartAlone`, and check that the children of `tabs` include objects named 0tabStat to 4tabCareerRank. It should also pre-populate `tabs` with an extra child and check that the names still start at 0. Running the Career wiring twice on the same object should leave exactly five tab buttons, with the screen's `tabStat` to `tabCareerRank` fields pointing at them.

@@ -69,12 +69,16 @@
                 var panel = ScrollList(go, screen);
                 var tabs = Child<UITablePositioned>(go, "tabs");
                 tabs.pivotPosition = UITablePositioned.PivotPosition.Center;
-                // Each tab's name is prefixed with the child count of tabs at the moment it is
-                // made. If Button places each tab under tabs, they come out 0tabStat to
-                // 4tabCareerRank in list order. The Year and Career tabs get no handler.
-                foreach (var (field, text, function) in new[] { ("tabStat", "STAT", "OnStatTabClicked"), ("tabYear", "YEAR", ""), ("tabYearRank", "YEAR RANK", "OnYearRankTabClicked"),
-                                                                 ("tabCareer", "CAREER", ""), ("tabCareerRank", "CAREER RANK", "OnCareerRankTabClicked") })
-                    screen.Set(field, Button(tabs.gameObject, tabs.transform.childCount + field, text, go, function).GetComponent<BoxButton>());
+                // Each tab's name is prefixed with its position in the list, so they come out
+                // 0tabStat to 4tabCareerRank in list order whatever tabs already holds, and a
+                // second pass names them the same. The Year and Career tabs get no handler.
+                var tabList = new[] { ("tabStat", "STAT", "OnStatTabClicked"), ("tabYear", "YEAR", ""), ("tabYearRank", "YEAR RANK", "OnYearRankTabClicked"),
+                                      ("tabCareer", "CAREER", ""), ("tabCareerRank", "CAREER RANK", "OnCareerRankTabClicked") };
+                for (int i = 0; i < tabList.Length; i++)
+                {
+                    var (field, text, function) = tabList[i];
+                    screen.Set(field, Button(tabs.gameObject, i + field, text, go, function).GetComponent<BoxButton>());
+                }
                 // One sort arrow per tab, arrow0 to arrow4.
                 screen.Set("sortArrows", Enumerable.Range(0, 5).Select(i => Child(go, "arrow" + i, typeof(UISprite))).ToArray());
                 screen.Set("statRowPrefab", Resources.Load<GameObject>("StatRow"));
